The localization checks only cover English thoroughly. The table header lists ru, en, es, de and zh, but Spanish, German and Chinese are checked at just three cells: the knife's name and one codex title in each language, plus two UI strings in Spanish. A wrong or shifted cell in any other row of those columns goes unnoticed. So do a duplicated key, a stray extra tab, or an Apply pass that fails to restore Russian.

The tests should check every language column the header names, cell by cell, through both T and Apply. They should also check that the table itself is well formed.

The localization part of this test class rests on one table, src/Resources/Localization/strings.tsv. LocReadsTheTable reads it and asserts the header is exactly "ru\ten\tes\tde\tzh". It then switches to "en" and, for every row whose second cell is filled, asserts that Loc.T of the first cell returns that second cell. That is a complete check, but only for column 1. The other three translated columns are touched by EveryLanguageTranslatesNamesAndTheCodex, which checks one item name and one codex title per language, and by ApplyTranslatesTextsAndTooltipsFromTheOriginal, which checks four Spanish strings. Everything else in those columns is untested.

The gap is easy to picture. Say a row in the German column is off by one tab, so its German text sits in the Chinese slot. Switching to "de" would then show a blank or a Russian fallback for that key, and nothing here would fail, because no test ever reads that row with the language set to German. The same goes for a missing "{0}" in a Spanish pattern. Loc.F would format it into a string without the number, and the only F assertion in the file is the English "Gold: 5".

I want the English loop generalized instead of copied four times. The header already tells us which languages exist and in which column each one lives, so the natural driver is the header itself. I walk column indices from 1 to header.Length - 1 and switch to header[col] for each. Adding a sixth language to the table would then extend the check without touching the new tests. Hard-coding ("es", 2), ("de", 3), ("zh", 4) would also work, but it repeats what the header-order assertion already pins, and it would silently skip a column added later.

To keep this readable I add a small helper next to TablePath. It reads all lines, hands the split header back through an out parameter, and returns the remaining non-blank rows split on tabs. LocReadsTheTable keeps its own File.ReadAllLines and exact header assertion unchanged, since that is the one place the column order is fixed. The new tests only index by what the header says. Skipping blank lines in the helper matches what the English loop effectively does: an empty line splits to a single empty field, and f.Length > 1 is false for it.

The column test then does, for each language, what the English test does for "en". After SetLanguage(header[col]), it asserts that Loc.Lang and GameSettings.Language both equal the code, extending the existing ("en", "en") check to every code. It also asserts that Loc.IsRussian is false, since the only other IsRussian assertion covers the fallback case. Then every row long enough to have that column, with a filled cell there, must satisfy Loc.T(f[0]) == f[col].

For F I only format keys that contain "{0}" and no "{1}". I compare Loc.F(key, 5) against string.Format(cell, 5). Restricting to single-placeholder keys keeps string.Format from throwing on a two-placeholder pattern, so a bad test input is not mistaken for a bad translation. Take the key "Золото: {0}" in English. The existing assertion says Loc.F gives "Gold: 5", so the English cell is probably "Gold: {0}", and string.Format of it with 5 gives the same "Gold: 5". The new loop reproduces the old spot check as one of its cases and applies it to Spanish, German and Chinese too.

Rows whose cell is empty in a column are skipped, exactly as the English loop skips them. I deliberately assert nothing about what an empty cell falls back to. The file only pins the fallback for an unknown key, which comes back unchanged, and for an unknown language code, which gives Russian. Guessing the per-cell fallback would be inventing behaviour.

A second new test guards the table's shape. No row may have more cells than the header has languages, because an extra tab would push every later cell one column to the right. No first cell may be empty. No key may appear twice. The last rule matters because T can only map a key to one translation. With duplicates, one row shadows the other, and the English loop would fail only if the two rows disagree in English. If they agree in English but disagree in German, nothing catches it today. Each assertion carries the offending key or row as its message so a failure points at the line. This test also starts with TestData.Fresh(), so the class comment's promise that each test starts fresh stays true.

Apply gets the same treatment. The current Apply test checks one small tree in en, es and en again, proving that elements translate from their first-seen Russian text. The table-driven version builds one Label per row, with the key as its text, under a single root. It then calls SetLanguage and Apply for every column and asserts that each label with a filled cell now shows that cell. For the row "Нож", the labels read "Knife" under column 1 and "Cuchillo" under column 2, matching the existing spot checks. Because Apply translates from the first-seen text, going through all four columns in a row is itself a strong check. If Apply translated from the current text, the German pass would look up Spanish strings and fail.

Both Apply tests also need a return to Russian. Nothing in the file checks that switching back to "ru" and calling Apply restores the original texts, yet that is the path a player takes when changing language back in settings. In the small test, after the en, es, en sequence, I set "ru", apply, and expect "Нож", "Кастет", "Нож", "Стрелы" in the text and tooltip slots. In the table-driven test I expect every label to show its key again. This probably holds, because T in Russian returns the key itself, and Apply works from the stored original rather than from what is shown.

EveryLanguageTranslatesNamesAndTheCodex has no summary while every other test does. I add one saying what it pins and how it differs from the new table loop. It checks knife.Name, which goes through the item's own lookup, and the first codex entry title from CodexMechanics. Neither passes through a raw table key read by the test, so it stays useful alongside the loop. I also extend the Apply test's summary to mention the return to Russian. The class comment now says that every header column is checked, not only English.

Each new test that switches language resets to "ru" in a finally block, as the class comment requires, because language is static state shared across tests. The shape test never switches language, so it needs no such block. No existing assertion is removed or loosened. The English loop, the header assertion, the unknown-key and unknown-code checks, and the Changed count all stay as they are.

One edge worth noting is that the Label-per-row test adds as many children as the table has rows. The table holds a few hundred short strings at most, so building that tree is cheap and not worth splitting by language.

@@ -1,7 +1,8 @@
 /*
  * Exercises the profile's long-lived side: lifetime kill and stat counters, the capped run
  * history, codex sections and discovery, and the localization table with its language switching
- * and UI pass. Each test starts from TestData.Fresh(), and several round-trip through Profile.Save
+ * and UI pass, where every language column the table header names is checked cell by cell, not
+ * only English. Each test starts from TestData.Fresh(), and several round-trip through Profile.Save
  * and Profile.Load, so a value only passes if it survives being stored. Language is static state,
  * so every test that changes it sets it back to "ru" in a finally block.
  */
@@ -141,6 +142,20 @@
         }
 
         /// <summary>
+        /// Reads the table as cells, one array per non-blank row after the header, so tests can
+        /// reach a language by its column in the header rather than by a fixed position.
+        /// </summary>
+        static List<string[]> TableRows(out string[] header)
+        {
+            string[] lines = File.ReadAllLines(TablePath());
+            header = lines[0].Split('\t');
+            var rows = new List<string[]>();
+            for (int i = 1; i < lines.Length; i++)
+                if (lines[i].Length > 0) rows.Add(lines[i].Split('\t'));
+            return rows;
+        }
+
+        /// <summary>
         /// Switching language updates Loc.Lang and the stored setting and raises Changed once. The
         /// header fixes the column order; every row with a filled English cell must translate its
         /// first-column key to that cell. An unknown key comes back unchanged, F translates before
@@ -178,6 +193,57 @@
             }
         }
 
+        /// <summary>
+        /// Every language column in the header, not only English, must translate its keys: after
+        /// switching to a code, Loc.Lang and the stored setting hold it, each row with a filled
+        /// cell in that column gives that cell, and F formats the translated single-value pattern.
+        /// </summary>
+        [Fact]
+        public void EveryTableColumnTranslatesItsKeys()
+        {
+            TestData.Fresh();
+            var rows = TableRows(out string[] header);
+            try
+            {
+                for (int col = 1; col < header.Length; col++)
+                {
+                    Loc.SetLanguage(header[col]);
+                    Assert.Equal((header[col], header[col]), (Loc.Lang, GameSettings.Language));
+                    Assert.False(Loc.IsRussian);
+                    foreach (var f in rows)
+                    {
+                        if (f.Length <= col || f[col].Length == 0) continue;
+                        Assert.Equal(f[col], Loc.T(f[0]));
+                        if (f[0].Contains("{0}") && !f[0].Contains("{1}"))
+                            Assert.Equal(string.Format(f[col], 5), Loc.F(f[0], 5));
+                    }
+                }
+            }
+            finally { Loc.SetLanguage("ru"); }
+        }
+
+        /// <summary>
+        /// The table stays well formed: no row has more cells than the header has languages, no
+        /// key is empty, and no key appears twice, since a second row would shadow the first.
+        /// </summary>
+        [Fact]
+        public void TableRowsAreUniqueAndFitTheHeader()
+        {
+            TestData.Fresh();
+            var rows = TableRows(out string[] header);
+            var keys = new HashSet<string>();
+            foreach (var f in rows)
+            {
+                Assert.True(f.Length <= header.Length, f[0]);
+                Assert.True(f[0].Length > 0, string.Join("\t", f));
+                Assert.True(keys.Add(f[0]), f[0]);
+            }
+        }
+
+        /// <summary>
+        /// Names and codex titles reach the table through their own lookups: the knife's Name and
+        /// the first codex entry title must read correctly in Spanish, German and Chinese.
+        /// </summary>
         [Fact]
         public void EveryLanguageTranslatesNamesAndTheCodex()
         {
@@ -198,7 +264,8 @@
         /// <summary>
         /// Apply walks the whole tree, including the button nested in box, and rewrites text and
         /// tooltip. Going en, es, en still yields English, so each element is translated from its
-        /// first-seen Russian text rather than what it shows now.
+        /// first-seen Russian text rather than what it shows now, and going back to ru restores
+        /// every original text and tooltip.
         /// </summary>
         [Fact]
         public void ApplyTranslatesTextsAndTooltipsFromTheOriginal()
@@ -227,6 +294,44 @@
                 Loc.SetLanguage("en");
                 Loc.Apply(root);
                 Assert.Equal(("Knife", "Arrows"), (label.text, box.tooltip));
+
+                Loc.SetLanguage("ru");
+                Loc.Apply(root);
+                Assert.Equal(("Нож", "Кастет", "Нож", "Стрелы"), (label.text, button.text, button.tooltip, box.tooltip));
+            }
+            finally { Loc.SetLanguage("ru"); }
+        }
+
+        /// <summary>
+        /// Apply follows the same table as T in every language: a label per key shows each filled
+        /// cell of the current column, and switching back to Russian restores every key.
+        /// </summary>
+        [Fact]
+        public void ApplyFollowsEveryTableColumnAndReturnsToRussian()
+        {
+            TestData.Fresh();
+            var rows = TableRows(out string[] header);
+            var root = new VisualElement();
+            var labels = new List<Label>();
+            foreach (var f in rows)
+            {
+                var label = new Label(f[0]);
+                labels.Add(label);
+                root.Add(label);
+            }
+            try
+            {
+                for (int col = 1; col < header.Length; col++)
+                {
+                    Loc.SetLanguage(header[col]);
+                    Loc.Apply(root);
+                    for (int i = 0; i < rows.Count; i++)
+                        if (rows[i].Length > col && rows[i][col].Length > 0)
+                            Assert.Equal(rows[i][col], labels[i].text);
+                }
+                Loc.SetLanguage("ru");
+                Loc.Apply(root);
+                for (int i = 0; i < rows.Count; i++) Assert.Equal(rows[i][0], labels[i].text);
             }
             finally { Loc.SetLanguage("ru"); }
         }
